The document thumbnail call only recognises GIF files and files ending in .jpeg. A document folder whose thumbnail is a .jpg or a PNG ends in a server fault. Accept those two kinds as well, still delivering a JPEG, with transparent PNG areas shown as white. Folders that work today must keep their result, and a folder without any usable image should answer false.

The lookup asks the folder for "*.gif" and, if that yields nothing, for "*.jpeg". No other pattern is tried. When both come back empty, ext is ".jpeg" but Files has no entries, and fname starts as string.Empty, so File.Copy is most likely handed an empty source name and throws an ArgumentException. The cause is simply the short list of patterns: a .jpg file holds the same format as a .jpeg one, and a PNG is something System.Drawing can load just as it loads the GIF.

I extend the existing chain of fallbacks and leave its order alone: GIF first, then .jpeg, then .jpg, then PNG. Each new pattern is tried only when everything before it found nothing, so a folder that has a GIF or a .jpeg today still selects from the same files. Picking the newest image of any kind would be an alternative, but it would change which thumbnail existing folders deliver. If the last pattern is empty too, I return false there, before anything is copied. That replaces the fault with an answer, and a client probably already has to cope with false, though that is worth checking.

The variable ext names the temp copy, and that matters for .jpg. By the time that pattern is tried, ext already holds ".jpeg", and I keep it so. The file is then copied byte for byte under the name the cleanup methods expect, with no second lossy encoding. Setting ext to ".jpg" would leave a temp file under a name that the comment about DeleteTempThumbnail does not cover, or force a pointless conversion.

PNG does need the conversion, so the condition that now admits only ".gif" also admits ".png". Saving a PNG with an alpha channel straight to JPEG tends to turn transparent areas black, because JPEG has no transparency. I therefore draw a PNG onto a white bitmap of the same pixel size first. The loaded image is disposed before the variable takes the flattened one, since Image.FromFile keeps the file locked and the File.Delete that follows has to remove the copied PNG. GIFs skip this step, so their output does not shift.

Take id "42" and a folder holding only front.jpg. Today both searches are empty and the copy fails; afterwards front.jpg is copied to 42.jpeg. With only front.png, today's outcome is the same failure; afterwards it is copied as 42.png, saved as 42.jpeg on white, and 42.png is deleted. Tests should pin both cases, a folder with a .jpeg next to a .png still using the .jpeg, a partly transparent PNG giving white pixels, and an empty folder giving false.

@@ -1077,8 +1077,9 @@
 
             string ext = string.Empty;
 
-            // GIF thumbnails are preferred; JPEGs are only looked for when the folder holds no
-            // GIF, and ext records which kind was found.
+            // GIF thumbnails are preferred, then JPEGs under either extension, then PNGs; each
+            // kind is only looked for when the folder holds none of the kinds before it. ext is
+            // the extension given to the temp copy.
             FileInfo[] Files = d.GetFiles("*.gif");
 
             ext = ".gif";
@@ -1086,6 +1087,22 @@
             {
                 Files = d.GetFiles("*.jpeg");
                 ext = ".jpeg";
+            }
+            if (Files.Length <= 0)
+            {
+                // ext stays ".jpeg", so a .jpg file is copied unchanged under the usual name.
+                Files = d.GetFiles("*.jpg");
+            }
+            if (Files.Length <= 0)
+            {
+                Files = d.GetFiles("*.png");
+                ext = ".png";
+            }
+
+            // The folder holds no image that can serve as a thumbnail.
+            if (Files.Length <= 0)
+            {
+                return false;
             }
 
 
@@ -1112,14 +1129,27 @@
             // Overwrites any earlier temp copy for the same id.
             File.Copy(fname, Server.MapPath("\\TempImages\\" + id + ext), true);//we have saved the file in temp directory
 
-            // A GIF is converted to JPEG and the copied GIF deleted, so either way the result is
-            // the id.jpeg file that DeleteTempThumbnail and DeleteTempThumbnails remove.
-            if (ext == ".gif")
+            // A GIF or PNG is converted to JPEG and the copied original deleted, so in every case
+            // the result is the id.jpeg file that DeleteTempThumbnail and DeleteTempThumbnails
+            // remove.
+            if (ext == ".gif" || ext == ".png")
             {
                 //converting into .jpeg/.jpg
                 try
                 {
                     System.Drawing.Image img = System.Drawing.Image.FromFile(Server.MapPath("\\TempImages\\" + id + ext));
+                    if (ext == ".png")
+                    {
+                        // JPEG has no transparency, so a PNG is drawn onto a white background first.
+                        System.Drawing.Bitmap flat = new System.Drawing.Bitmap(img.Width, img.Height);
+                        using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(flat))
+                        {
+                            g.Clear(System.Drawing.Color.White);
+                            g.DrawImage(img, 0, 0, img.Width, img.Height);
+                        }
+                        img.Dispose();//releases the copied file so that it can be deleted below
+                        img = flat;
+                    }
                     img.Save(Server.MapPath("\\TempImages\\" + id + ".jpeg"), System.Drawing.Imaging.ImageFormat.Jpeg);
                     img.Dispose();//to dispose this image from the memory
                     File.Delete(Server.MapPath("\\TempImages\\" + id + ext));
